Cursor scrolling for the filter and property grids is spelled out separately for moving down, moving up and wrapping, and the copies disagree. FashionPropGrid counts as a property grid when the cursor wraps from the first entry to the last, but not when it steps, so its bar follows two different rules. A filter or property grid with exactly 15 entries also asks for an infinite scroll step. All these grids should scroll by one consistent rule in both directions, with a finite step at every length. Every other filter and property grid length must keep its present step.

EnumDown and EnumUp each carry their own copy of the scrolling rule for the long lists. One branch serves EqumentFilterGrid and another serves the property grids, and the two differ only in which panel supplies the markers. Child 9 of EqumentFilterUI or PropUI marks the bottom, child 8 marks the top. The wrap at the top of EnumUp then repeats the same grid names a third time to decide whether the bar should jump to 1.

The copies have drifted. The stepping branches in both directions list PropGrid, MatPropGrid, OthPropGrid, EquPropGrid and BookPropGrid. The wrap branch lists those five and FashionPropGrid as well. So when the cursor wraps upward, a fashion list is a property grid, but when it steps by one entry it matches no property branch and drops through to the final fallback, whose comment says it scrolls while barSize is 0.89 or less.

That matters because the two rules answer different questions. The property rule asks whether the newly highlighted entry has crossed a marker and whether there are more than 14 entries. The fallback, going by its comment, looks at the bar size instead. The comment in the wrap branch even promises the same thresholds used for stepping, and for FashionPropGrid that promise is false today.

Take a fashion list of 12 entries. Wrapping up from the first entry leaves the bar alone, because 12 is not above 14. Stepping down through the same list goes to the fallback, which may move the bar if barSize is small enough. The cursor can therefore reach the last entry with the bar in different places depending on the direction it came from. Under the shared rule neither path moves the bar for a list of 12.

The second weakness is the divisor. The guard admits any count above 14, so 15 is the first length that scrolls, yet the step is 1 divided by the count minus 15. At 15 entries that is 1f divided by 0, which in floating point is not an exception but Infinity. EnumDown then assigns the current value plus Infinity to the bar, and EnumUp assigns the current value minus Infinity. UIScrollBar probably clamps what it is given, which would hide the effect, but the calculation should not lean on that.

With the new lines, a 15-entry filter list gives a divisor of 1 and so a step of 1. If the bar is at 0 and the cursor moves below the bottom marker, the code asks for 1, the bottom, instead of Infinity. Coming back up past the top marker from 1, it asks for 0. If the bar does clamp, the user sees the same end positions as before, only reached through ordinary numbers.

Other lengths keep their steps. For 20 entries the divisor is 5 and the interval 0.2, before and after. For 16 entries the divisor is 1 and the interval 1 in both cases, so 15 and 16 now behave alike. I considered dividing by the count minus 14, which would line up with the guard and avoid zero naturally, but that would turn the 20-entry step into one sixth and alter the feel of every long list. Holding the divisor at 1 or more touches only the broken length.

The smallest repair would be to add FashionPropGrid to two conditions and patch four divisions. I do not want that, because the missing name is exactly what separate lists invite: the next property grid would again have to be remembered in three places. The better shape is one place that says which grids follow the marker rule and where their markers are, and one place that applies the rule.

So I let MarkerPanel map a grid name to the transform holding its markers, returning null for any grid that scrolls another way. The null result doubles as the test for belonging to the group, which means stepping and wrapping cannot disagree about membership any more. ScrollMarkedGrid takes that panel, the grid, the index of the new entry, the bar and the direction, and it holds the only copy of the marker comparison and the interval, while the wrap in EnumUp keeps its own check for more than 14 entries.

The comparisons have to stay strict. Moving down scrolls only when the new entry's y is less than that of child 9, and moving up only when it is greater than that of child 8, so an entry exactly level with a marker does not scroll. Passing the direction as a Boolean keeps the two cases side by side, where a swapped sign or marker is easy to spot.

I leave SkillsOptionGrid and the two task grids in their own branches. The skills branch takes its markers from a nested path under SkillsGriddingUI, and the task branch just above moves the bar by twice its interval. Folding those in would need more parameters than the shared code saves, and neither of them shows the two faults I am after. They are still tested in the same chain, and MarkerPanel returns null for their names.

For callers nothing changes in shape. The signatures of EnumDown and EnumUp stay as they are, and the key routing that drives EqumentFilterGrid in both directions, with its bar name taken from child 5 of EqumentFilterUI, keeps working unmodified. The visible difference is confined to FashionPropGrid, which now waits for the markers and for more than 14 entries before it scrolls, and to the finite step at 15.

One assumption needs checking in the scene: that FashionPropGrid sits in the same PropUI panel as its siblings, so that children 8 and 9 are the right markers for it. The wrap branch already groups it with them, so this is probably so. It also means the wrap now reads PropUI for the property grids, where it used to compare names only; the stepping branches already depend on that field, so I expect it to be assigned whenever these grids are open.

A test should pin the boundaries. With 14 entries no step moves the bar and wrapping up leaves it alone. With 15 entries a step past a marker changes the bar by a finite 1 in the proper direction. With 20 entries the change is 0.2, and an entry level with the marker causes none. The same checks should run for EqumentFilterGrid, PropGrid and FashionPropGrid, since giving identical results for all three is the point of the work.

@@ -4,7 +4,8 @@
  * CommonRight and CommonLift follow the Right and Lift links stored in EMainInterface records from
  * one tab to the next, and update the shared fields Select, SelectID, FatherID and SameSelect.
  * EnumDown and EnumUp move the highlighted entry inside a named grid, wrapping at either end, and
- * nudge a scroll bar by rules that depend on the grid. LoadUp and LoadDown do the same for save
+ * nudge a scroll bar by rules that depend on the grid; the equipment filter grid and all the
+ * property grids share a single rule. LoadUp and LoadDown do the same for save
  * and load lists, storing the new index in PointNum and the bar position in barvalue. The task
  * helpers switch Operation into or out of the task list modes. Every grid method expects exactly
  * one child whose toggle is on; when no child is on, nothing in the grid changes.
@@ -234,6 +235,54 @@
     }
     
     /// <summary>
+    /// Returns the panel holding the scroll markers of a filter or property grid, where child 8
+    /// marks the top and child 9 the bottom. Returns null for a grid that scrolls by another rule.
+    /// </summary>
+    private Transform MarkerPanel(String GridName)
+    {
+        switch(GridName)
+        {
+            case "EqumentFilterGrid":
+                return EqumentFilterUI.transform;
+            case "PropGrid":
+            case "MatPropGrid":
+            case "OthPropGrid":
+            case "EquPropGrid":
+            case "BookPropGrid":
+            case "FashionPropGrid":
+                return PropUI.transform;
+            default:
+                return null;
+        }
+    }
+    
+    /// <summary>
+    /// Moves the bar one step for a filter or property grid after the entry at index next has been
+    /// highlighted. The bar moves only when the grid has more than 14 entries and the new entry
+    /// lies beyond the marker in the direction of travel. For example, 20 entries gives a step of
+    /// 0.2.
+    /// </summary>
+    private void ScrollMarkedGrid(Transform panel, Transform grid, Int32 next, UIScrollBar scrollbar, Boolean down)
+    {
+        if(grid.childCount <= 14)
+        {
+            return;
+        }
+        Single nextY = grid.GetChild(next).position.y;
+        // The divisor is held at 1 or more, because a grid of exactly 15 entries would otherwise
+        // divide by zero and ask for an infinite step.
+        Single interval = 1f / Mathf.Max(1, grid.childCount - 15);
+        if(down && nextY < panel.GetChild(9).position.y)
+        {
+            scrollbar.value = scrollbar.value + interval;
+        }
+        else if(!down && nextY > panel.GetChild(8).position.y)
+        {
+            scrollbar.value = scrollbar.value - interval;
+        }
+    }
+    
+    /// <summary>
     /// Finds the first child whose toggle is on, turns it off and turns on the next child, wrapping
     /// from the last child to the first. EnumOperationSelect records the new entry's name. When
     /// ScrollBarName is given, a wrap sends the bar to 0, and any other step may move the bar by a
@@ -291,28 +340,9 @@
                                 scrollbar.value = scrollbar.value + interval * 2f;
                             }
                         }
-                        else if(GridName == "EqumentFilterGrid")
-                        {
-                            // The filter grid scrolls only once it has more than 14 entries and
-                            // the new entry falls below the marker at child 9. Each step is
-                            // 1/(count−15); for example, 20 entries gives 0.2.
-                            GameObject bottom = EqumentFilterUI.transform.GetChild(9).gameObject;
-                            if(grid.transform.GetChild(i+1).position.y < bottom.transform.position.y && grid.transform.childCount > 14)
-                            {
-                                Single interval = 1f / (grid.transform.childCount - 15);
-                                scrollbar.value = scrollbar.value + interval;
-                            }
-                        }
-                        else if(GridName == "PropGrid" || GridName == "MatPropGrid" || GridName == "OthPropGrid" || GridName == "EquPropGrid" || GridName == "BookPropGrid")
-                        {
-                            // The property grids follow the same more-than-14 rule, using PropUI
-                            // child 9 as the bottom marker.
-                            GameObject bottom = PropUI.transform.GetChild(9).gameObject;
-                            if(grid.transform.GetChild(i+1).position.y < bottom.transform.position.y && grid.transform.childCount > 14)
-                            {
-                                Single interval = 1f / (grid.transform.childCount - 15);
-                                scrollbar.value = scrollbar.value + interval;
-                            }
+                        else if(MarkerPanel(GridName) != null)
+                        {
+                            ScrollMarkedGrid(MarkerPanel(GridName), grid.transform, i + 1, scrollbar, true);
                         }
                         else if(GridName == "SkillsOptionGrid")
                         {
@@ -417,23 +447,9 @@
                                 scrollbar.value = scrollbar.value - interval * 2f;
                             }
                         }
-                        else if(GridName == "PropGrid" || GridName == "MatPropGrid" || GridName == "OthPropGrid" || GridName == "EquPropGrid" || GridName == "BookPropGrid")
-                        {
-                            GameObject top = PropUI.transform.GetChild(8).gameObject;
-                            if(grid.transform.GetChild(i - 1).position.y > top.transform.position.y && grid.transform.childCount > 14)
-                            {
-                                Single interval = 1f / (grid.transform.childCount - 15f);
-                                scrollbar.value = scrollbar.value - interval;
-                            }
-                        }
-                        else if(GridName == "EqumentFilterGrid")
-                        {
-                            GameObject top = EqumentFilterUI.transform.GetChild(8).gameObject;
-                            if(grid.transform.GetChild(i - 1).position.y > top.transform.position.y && grid.transform.childCount > 14)
-                            {
-                                Single interval = 1f / (grid.transform.childCount - 15);
-                                scrollbar.value = scrollbar.value - interval;
-                            }
+                        else if(MarkerPanel(GridName) != null)
+                        {
+                            ScrollMarkedGrid(MarkerPanel(GridName), grid.transform, i - 1, scrollbar, false);
                         }
                         else if(GridName == "SkillsOptionGrid")
                         {
@@ -477,15 +493,10 @@
                             // underway entry.
                             return;
                         }
-                        else if(GridName == "PropGrid" || GridName == "MatPropGrid" || GridName == "OthPropGrid" || GridName == "EquPropGrid" || GridName == "BookPropGrid" || GridName == "FashionPropGrid")
+                        else if(MarkerPanel(GridName) != null)
                         {
                             // The bar jumps to 1, the bottom, only when the grid is long enough to
-                            // scroll under the same thresholds used for stepping.
-                            if(grid.transform.childCount > 14)
-                                scrollbar.value = 1f;
-                        }
-                        else if(GridName == "EqumentFilterGrid")
-                        {
+                            // scroll under the same threshold that ScrollMarkedGrid uses.
                             if(grid.transform.childCount > 14)
                                 scrollbar.value = 1f;
                         }
